Changing wmp_CodiceWmt or wmp_CodiceTp on a loaded WF_Mod_Testa_Categorie and then updating it does not move the row. The command looks for the new codes, so it touches nothing, or overwrites the flag of another row. Delete has the same fault and can remove the wrong row. Update should move the loaded or inserted row to its new codes, and delete should remove the row the object came from. Callers also need to see whether the key has changed, undo that change, and confirm a save when they run the commands themselves, singly or for a whole collection. Objects whose codes are unchanged must behave as today.

The object holds one pair of codes, _wmp_CodiceWmt and _wmp_CodiceTp, and that pair does two jobs. It is what the caller wants the row to say, and it is also how the update and delete commands find the row. As long as nobody touches the codes after loading, the two jobs agree. The setters are public, though, and once one of them is used, the object no longer knows which row it came from.

The update shows this plainly. Its text sets only wmp_flgObblig and matches on @wmp_CodiceWmt and @wmp_CodiceTp, both filled from the current values. Take a row loaded as (10, 3) with flag "S", whose wmp_CodiceTp is then set to 4. Today the command runs with 10 and 4. If there is no row (10, 4), nothing matches and the old row stays at (10, 3). If there is one, its flag becomes "S" although nobody asked for that. The comment above the command even says that changing a key property makes it target a different row.

Delete is worse, because the damage cannot be read back. With the same object, the present command deletes (10, 4) and leaves (10, 3) in place. A caller who loaded (10, 3), changed a code and then gave up and deleted the object would lose a row it never loaded. The right target in both cases is the row the object stands for, which is a different thing from the codes it currently shows.

So I keep a second pair beside the first, the key under which the row stands in the table, plus a boolean that says whether that pair means anything. The boolean is needed because null is a possible value of the codes, so null cannot also mean "nothing remembered". The pair is filled where a row is read and again after a successful insert, since those are the moments when the object is known to match a row.

I consider making the codes read-only after loading, or throwing from the setters. Either would break code that loads a row, changes a code and inserts it as a copy, which works now and is quite reasonable. Turning a key change into a delete followed by an insert is another option, but it needs two commands where GetUpdateCommand returns one, and a failure between them would lose the row. A single UPDATE that also sets the key columns keeps the existing signature and is atomic on its own.

When the key has not changed, GetUpdateCommand keeps exactly the present text and its three parameters. Only when the current codes differ from the remembered ones does it set all three columns and match on @riga_wmp_CodiceWmt and @riga_wmp_CodiceTp. For the example, the new command sets 10, 4 and "S" where the codes are 10 and 3, so the row moves. The delete keeps its text and parameter names, but its values become 10 and 3.

Objects that never had a row need care. Somebody may build one by hand, set IsNew to false, fill in the codes and call Update to write the flag of a known row. With nothing remembered, both commands fall back to the current codes, as they do now. For the same reason Update refreshes the remembered key only if there already is one. Otherwise an object reused in a loop to update (10, 3) and then (10, 4) would try to move the first row onto the second during its second pass.

IsNew has to take part as well. Setting it to true says that the object stands for no row yet, so the remembered key is dropped there. Setting it to false remembers nothing, because a caller may clear it before filling in the codes, and recording two nulls at that point would spoil the later update. Insert records the key even when the object was loaded from elsewhere, so a copy made by changing a code and calling Insert afterwards points at the copy.

Failures should leave the object pointing at the real row. If the target codes are already taken, the database probably refuses the move with a key violation; the exception leaves Update before the key is refreshed, so the object still knows its row is (10, 3). If ExecuteNonQuery returns 0, no row was moved and the old key stays too. I test for a value other than 0 because, with row counting switched off on the server, the call can return -1 after a successful write.

After a refused move, the caller is left with an object showing codes it could not get. AnnullaModificaChiave puts the remembered codes back, and IsChiaveModificata says whether there is anything to undo. With nothing remembered, the first does nothing and the second is false, so both are safe on a new object.

Commands that are handed out are the remaining gap. The process manager queues the results of GetInsertCommand and GetDeleteCommandByTesta on its own database object, so this class never learns when such a command has run. The comment on GetSaveCommand already asks the caller to clear IsNew. That is not enough once a key is remembered, so a public ConfermaSalvataggio clears IsNew and records the current codes together. The collection gets the same method for a batch. None of the methods that build a command calls it, because building a command is no proof that it succeeded.

AddParameters and GetDeleteCommand currently repeat the same four-line parameter block for each code. Writing two more copies for the remembered pair would be easy to get wrong, so one small helper takes the name and the nullable value, sends DBNull for null and sets SqlDbType.Int as now. Insert still goes through AddParameters with the same names in the same order, so the queued inserts are unaffected.

Some limits remain. Setting a code to null on a loaded row and updating now asks the database to write that null, which it should refuse if the column belongs to the primary key. A batch that moves (10, 3) to (10, 4) while (10, 4) goes to (10, 5) still depends on the order in which the caller runs the commands. Tables that refer to these codes, if there are any, would have to be checked for how they take a changed key.

Tests can check most of this on the commands without a connection, using ConfermaSalvataggio to stand in for loading. An object confirmed at (10, 3) and left alone gives the short update text and three parameters; with wmp_CodiceTp set to 4 it gives five, with 3 in @riga_wmp_CodiceTp, and its delete carries 3. Setting IsNew to true makes the delete carry 4, and undoing the change instead restores 3. An object never confirmed should use its current codes throughout. Against a real table, a refused move followed by a delete should remove only the row that was loaded.

@@ -24,8 +24,9 @@
 		#region Members
 		
 		/// <summary>
-		/// Together with _wmp_CodiceTp this forms the key that the update and delete commands match
-		/// on; a null value is sent as DBNull.
+		/// Together with _wmp_CodiceTp this forms the key the row should have once saved. The update
+		/// and delete commands find the row through the remembered key when there is one, and
+		/// through this pair otherwise; a null value is sent as DBNull.
 		/// </summary>
 		System.Nullable<int> _wmp_CodiceWmt;
 		System.Nullable<int> _wmp_CodiceTp;
@@ -38,6 +39,17 @@
 		/// Save uses it to choose INSERT or UPDATE.
 		/// </summary>
 		bool _IsNew = false;
+		/// <summary>
+		/// True when _riga_wmp_CodiceWmt and _riga_wmp_CodiceTp hold the key of a row known to be in
+		/// the table. It stays false for an object that was neither loaded, inserted nor confirmed.
+		/// </summary>
+		bool _ChiaveMemorizzata = false;
+		/// <summary>
+		/// Key under which the row stands in the table, as last read or written. It does not follow
+		/// the public properties, so a changed key can still be traced back to its row.
+		/// </summary>
+		System.Nullable<int> _riga_wmp_CodiceWmt;
+		System.Nullable<int> _riga_wmp_CodiceTp;
 		/// <summary>
 		/// Classe che rappresenta il nome delle colonne passato al costruttore delle pagine in cui questa
 		/// editor dovrà apparire
@@ -86,7 +98,37 @@
 		public bool IsNew 
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set 
+			{ 
+				_IsNew = value; 
+				// A new object stands for no row yet, so a remembered key no longer applies.
+				// Clearing the flag remembers nothing, because the codes may still have to be set.
+				if (value) _ChiaveMemorizzata = false;
+			}
+		}
+		/// <summary>
+		/// True when the object stands for a known row and at least one of the two codes differs from
+		/// the key of that row. In that case an update moves the row to the new codes.
+		/// </summary>
+		public bool IsChiaveModificata
+		{
+			get 
+			{ 
+				if (!_ChiaveMemorizzata) return false;
+				return _wmp_CodiceWmt != _riga_wmp_CodiceWmt || _wmp_CodiceTp != _riga_wmp_CodiceTp; 
+			}
+		}
+		/// <summary>
+		/// Code that locates the row in the table: the remembered one, or the current one when no key
+		/// is remembered.
+		/// </summary>
+		private System.Nullable<int> ChiaveRiga_wmp_CodiceWmt
+		{
+			get { return _ChiaveMemorizzata ? _riga_wmp_CodiceWmt : _wmp_CodiceWmt; }
+		}
+		private System.Nullable<int> ChiaveRiga_wmp_CodiceTp
+		{
+			get { return _ChiaveMemorizzata ? _riga_wmp_CodiceTp : _wmp_CodiceTp; }
 		}
 		#endregion
 
@@ -121,8 +163,9 @@
 			if (rd["wmp_CodiceTp"] != System.DBNull.Value) cClass.wmp_CodiceTp = System.Convert.ToInt32(rd["wmp_CodiceTp"]);
 			if (rd["wmp_flgObblig"] != System.DBNull.Value) cClass.wmp_flgObblig = System.Convert.ToString(rd["wmp_flgObblig"]);
 			// Clears the flag set by the constructor, so a later Save on a loaded row issues an
-			// UPDATE.
-			cClass.IsNew = false;
+			// UPDATE, and remembers the key just read, so that UPDATE finds this row even if the
+			// codes are changed in the meantime.
+			cClass.ConfermaSalvataggio();
 			return cClass;		
 		}
 		#endregion
@@ -244,21 +287,31 @@
 		#region Insert, GetInsertCommand
 		
 		
-		private void AddParameters(SqlCommand cmd)
+		/// <summary>
+		/// Adds one integer parameter. Used for the current codes and for the key that locates the
+		/// row.
+		/// </summary>
+		private static void AddParametroIntero(SqlCommand cmd, string nome, System.Nullable<int> valore)
 		{
 			SqlParameter par;
 			
 			// Null values are sent as DBNull with an explicit SqlDbType, so the parameter type
 			// does not depend on the value passed.
-			if (!_wmp_CodiceWmt.HasValue) par = new SqlParameter("@wmp_CodiceWmt", DBNull.Value);
-			else par = new SqlParameter("@wmp_CodiceWmt", _wmp_CodiceWmt);
+			if (!valore.HasValue) par = new SqlParameter(nome, DBNull.Value);
+			else par = new SqlParameter(nome, valore);
 			par.SqlDbType = SqlDbType.Int;
 			cmd.Parameters.Add(par);
-			
-			if (!_wmp_CodiceTp.HasValue) par = new SqlParameter("@wmp_CodiceTp", DBNull.Value);
-			else par = new SqlParameter("@wmp_CodiceTp", _wmp_CodiceTp);
-			par.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(par);
+		}
+		
+		/// <summary>
+		/// Adds the current value of every column, that is the row as it should read once saved.
+		/// </summary>
+		private void AddParameters(SqlCommand cmd)
+		{
+			SqlParameter par;
+			
+			AddParametroIntero(cmd, "@wmp_CodiceWmt", _wmp_CodiceWmt);
+			AddParametroIntero(cmd, "@wmp_CodiceTp", _wmp_CodiceTp);
 			
 			if (_wmp_flgObblig == null) par = new SqlParameter("@wmp_flgObblig", DBNull.Value);
 			else par = new SqlParameter("@wmp_flgObblig", _wmp_flgObblig);
@@ -282,7 +335,11 @@
 		public int Insert()
 		{
 			SqlCommand cmd = GetInsertCommand();
-			return TnetSql.ExecuteNonQuery(cmd); 
+			int righe = TnetSql.ExecuteNonQuery(cmd); 
+			// From here on the object stands for the inserted row, even if it had been loaded from
+			// another one. An insert that throws leaves the remembered key as it was.
+			MemorizzaChiave();
+			return righe;
 		}
 
 		#endregion
@@ -293,36 +350,48 @@
 			Verifica();
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Only the flag is written. The two codes just locate the row, so changing either key
-			// property makes the update target a different row.
-			cmd.CommandText = "UPDATE WF_Mod_Testa_Categorie SET wmp_flgObblig = @wmp_flgObblig WHERE wmp_CodiceWmt = @wmp_CodiceWmt AND wmp_CodiceTp = @wmp_CodiceTp";
+			if (IsChiaveModificata)
+			{
+				// The row is found through its remembered key and moved to the current codes in the
+				// same statement that writes the flag.
+				AddParametroIntero(cmd, "@riga_wmp_CodiceWmt", ChiaveRiga_wmp_CodiceWmt);
+				AddParametroIntero(cmd, "@riga_wmp_CodiceTp", ChiaveRiga_wmp_CodiceTp);
+				cmd.CommandText = "UPDATE WF_Mod_Testa_Categorie SET wmp_CodiceWmt = @wmp_CodiceWmt, wmp_CodiceTp = @wmp_CodiceTp, wmp_flgObblig = @wmp_flgObblig WHERE wmp_CodiceWmt = @riga_wmp_CodiceWmt AND wmp_CodiceTp = @riga_wmp_CodiceTp";
+			}
+			else
+			{
+				// Only the flag is written. The two codes just locate the row.
+				cmd.CommandText = "UPDATE WF_Mod_Testa_Categorie SET wmp_flgObblig = @wmp_flgObblig WHERE wmp_CodiceWmt = @wmp_CodiceWmt AND wmp_CodiceTp = @wmp_CodiceTp";
+			}
 			return cmd;
 		}
 		
+		/// <summary>
+		/// Writes the row and, when its key was changed, moves it to the new codes.
+		/// </summary>
 		public int Update()
 		{
 			SqlCommand cmd = GetUpdateCommand();
-			return TnetSql.ExecuteNonQuery(cmd);
+			int righe = TnetSql.ExecuteNonQuery(cmd);
+			// With 0 rows nothing was moved, so the old key stays. An object without a remembered
+			// key does not gain one here: it may be reused to update several rows by their codes.
+			if (_ChiaveMemorizzata && righe != 0) MemorizzaChiave();
+			return righe;
 		}
 		#endregion
 	
 		#region Delete, GetDeleteCommand
 
 		/// <summary>
-		/// Verifica is not called here because only the two key values are used.
+		/// Verifica is not called here because only the two key values are used. They are those of
+		/// the row the object stands for, so a key changed but not yet saved does not make the
+		/// command delete another row.
 		/// </summary>
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter par;
-			if (!_wmp_CodiceWmt.HasValue) par = new SqlParameter("@wmp_CodiceWmt", DBNull.Value);
-			else par = new SqlParameter("@wmp_CodiceWmt", _wmp_CodiceWmt);
-			par.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(par);
-			if (!_wmp_CodiceTp.HasValue) par = new SqlParameter("@wmp_CodiceTp", DBNull.Value);
-			else par = new SqlParameter("@wmp_CodiceTp", _wmp_CodiceTp);
-			par.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(par);
+			AddParametroIntero(cmd, "@wmp_CodiceWmt", ChiaveRiga_wmp_CodiceWmt);
+			AddParametroIntero(cmd, "@wmp_CodiceTp", ChiaveRiga_wmp_CodiceTp);
 			cmd.CommandText = "DELETE WF_Mod_Testa_Categorie WHERE wmp_CodiceWmt = @wmp_CodiceWmt AND wmp_CodiceTp = @wmp_CodiceTp";
 			return cmd;
 		}
@@ -351,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Save, this does not touch IsNew, so a caller that runs the returned insert
-		/// command must clear IsNew itself.
+		/// Unlike Save, this does not touch IsNew or the remembered key, so a caller that runs the
+		/// returned command must call ConfermaSalvataggio once it has succeeded.
 		/// </summary>
 		public SqlCommand GetSaveCommand()
 		{
@@ -360,6 +429,40 @@
 				return GetInsertCommand();
 			else
 				return GetUpdateCommand();
+		}
+		#endregion
+
+		#region ConfermaSalvataggio, AnnullaModificaChiave
+		/// <summary>
+		/// Records the current codes as the key under which the row stands in the table.
+		/// </summary>
+		private void MemorizzaChiave()
+		{
+			_riga_wmp_CodiceWmt = _wmp_CodiceWmt;
+			_riga_wmp_CodiceTp = _wmp_CodiceTp;
+			_ChiaveMemorizzata = true;
+		}
+
+		/// <summary>
+		/// Tells the object that its row is in the table under the current codes. To be called after
+		/// running a command from GetInsertCommand, GetUpdateCommand or GetSaveCommand by other
+		/// means than Insert, Update and Save, and only once the command has succeeded.
+		/// </summary>
+		public void ConfermaSalvataggio()
+		{
+			IsNew = false;
+			MemorizzaChiave();
+		}
+
+		/// <summary>
+		/// Puts back the codes of the row the object stands for, for example after a move refused by
+		/// the database. The flag is left alone. Without a remembered key nothing happens.
+		/// </summary>
+		public void AnnullaModificaChiave()
+		{
+			if (!_ChiaveMemorizzata) return;
+			_wmp_CodiceWmt = _riga_wmp_CodiceWmt;
+			_wmp_CodiceTp = _riga_wmp_CodiceTp;
 		}
 		#endregion
 
@@ -447,6 +550,18 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Calls ConfermaSalvataggio on every object of the collection. To be used when the save
+		/// commands of all of them were run together and the whole batch has succeeded.
+		/// </summary>
+		public void ConfermaSalvataggio()
+		{
+			foreach (WF_Mod_Testa_Categorie cClass in this)
+			{
+				cClass.ConfermaSalvataggio();
+			}
+		}
+
 		public int TotaleRighePerPaginazione
 		{
 			get{ return _totaleRighePerPaginazione;}
